The ball's absorption progression is hard-coded in two places that have to agree. The collision handler holds a chain of tag checks, each with its own power threshold, growth and power gain. The scoring code keeps a separate list of building tags to decide who earns the +10 bonus. Retuning a category, or adding one, means editing code in both spots.

Each absorbable category should be described once, with its tag, required power, growth, power gain and point bonus. Designers should be able to adjust these per scene from the inspector. With the defaults, gameplay must stay exactly as it is now.

Right now OnCollisionEnter is six separate if statements. Each compares other.gameObject.tag against a literal and, for every tag except smallobjects, also checks a literal threshold on ballpower. On a match it calls DestroyFun with a literal growth value and then adds a literal amount to ballpower. The numbers are 0.1/0.07 for smallobjects with no threshold, 1.3/0.12/0.08 for item2, 2.3/0.1/0.04 for car, 8/0.17/0.08 for small_buildings, 15/0.17/0.07 for medium_building and 25/0.13/0.07 for large_buildings. That is the entire game's difficulty curve, and it lives in method bodies.

DestroyFun repeats part of that knowledge. It tests the tag again against "small_buildings", "medium_building" and "large_buildings" to pick a score of scaleVal + 10 instead of scaleVal + 1. So the idea of "what a building is" appears twice. If someone adds a new building tag to the collision chain and forgets the list in DestroyFun, that building silently pays out the small-object bonus. Nothing in the code connects the two places. The two score branches also differ only in that constant and in the order of their statements.

What I want is one record per category holding the tag, the required power, the growth passed to DestroyFun, the power gain and the bonus points. The collision handler and the scoring should both read from that record. I'll make it a small nested [System.Serializable] class, AbsorbRule, and keep a public absorbRules array on the component. A public serializable array is the normal way this file exposes tuning: speed, totalTime and the text references are all public fields already. Unity will show the array in the inspector, so a level can be made harder or easier without touching code.

The array initializer reproduces the current six categories in their current order with the current numbers. smallobjects gets requiredPower 0, because it has no threshold today. The buildings get bonusPoints 10 and everything else gets 1. AddComponent runs field initializers, so a ball built from script gets these defaults. A ball placed in a scene gets them the first time the component is added, and after that whatever the designer saves. I give AbsorbRule a parameterless constructor alongside the convenience one, so the serializer and the inspector's "add element" have something to call.

Lookup goes through a private FindRule that walks absorbRules and returns the first entry whose objectTag equals the tag, or null. I considered a Dictionary built in Awake. That would add state that goes stale if the array is edited in play mode, and with six entries a linear scan is trivial. First-match semantics also gives duplicate tags a clear meaning: the earlier entry wins. FindRule tolerates a null array and null elements, because an inspector array can contain empty slots. In that case the rule is simply skipped rather than breaking every collision.

I call the field objectTag rather than tag. The outer class is a MonoBehaviour whose tag property is in scope everywhere in this file, and a same-named field on the nested type would read confusingly at the call sites.

OnCollisionEnter becomes a lookup, a single comparison and the absorption. If there is no rule, or ballpower < rule.requiredPower, it returns. Otherwise it calls DestroyFun with the rule and then adds rule.powerGain to ballpower. The strict less-than is the exact negation of the existing >= checks, so thresholds behave identically at their boundaries. The order is preserved as well: DestroyFun still runs before ballpower grows. powerText therefore still shows the value from before the absorption, which is what current behaviour and the existing expectation of "1" after the first pickup rely on. Changing that lag is not part of this task.

The old chain used independent ifs, but only one block could ever fire. DestroyFun rewrites the tag to "Untagged", so later checks in the same call fail. A single lookup makes that one-outcome property explicit instead of incidental. Absorbed objects stay inert for the same reason as before: "Untagged" has no rule, and their collider is disabled anyway.

DestroyFun takes the rule instead of a bare float. It binds a local scaleVal from rule.scaleGain, so the mass increase, the localScale growth and the pivotTrans movement keep reading scaleVal exactly as they do now. The comment about an absorption at 0.1 lifting the pivot 0.2 and pulling it back 0.15 remains true. The two score branches collapse into one. The score is scaleVal + rule.bonusPoints, it is added to PlayerPoints, the truncated value goes to playerpointsText and totalPlayerPoints, and showText displays it. For the building path this moves the showText call after the point update. StartCoroutine runs showText synchronously only up to its first yield, which just instantiates and labels a copy of UpdateText, so the ordering has no visible effect. DestroyFun is private and called only from OnCollisionEnter, so changing its parameter breaks nothing elsewhere.

Worked examples, checked under both versions. A fresh ball with ballpower 1 hits a smallobjects prop. Today the first if fires, DestroyFun(g, 0.1f) adds 0.1 to mass, the score is 0.1 + 1 = 1.1, PlayerPoints becomes 1.1, totalPlayerPoints becomes 1, "+ 1.1" floats up, and ballpower becomes 1.07. With the table, FindRule returns the smallobjects entry, 1 < 0 is false, and the same calls happen with scaleGain 0.1 and bonusPoints 1, so every value matches. The additions are the same float operations in the same order. Later, with ballpower around 1.35, the ball hits a car. Today 1.35 >= 2.3 fails and nothing happens. With the table, the car rule's requiredPower is 2.3, 1.35 < 2.3 is true, and the handler returns. At ballpower 8 exactly, a small_buildings hit absorbs with score 0.17 + 10 = 10.17 in both versions, and ballpower becomes 8.08.

One edge case is a scene that already has a Ball saved before this field exists. When Unity loads it, the new field has no serialized data, and the initializer's defaults apply. So existing levels keep the current progression until someone deliberately edits the array. If a designer empties the array, nothing can be absorbed. That is a legitimate, if odd, configuration, and it no longer throws.

Nothing outside this component reads the thresholds. The AI scripts compare their own ballpower against the static Ball.ballpower, which still moves by the same amounts. The match driver and the tests read totalPlayerPoints, timeText, powerText and pivotTrans, none of which change meaning. The static fields, DestroyFun's side effects and the Awake selection logic stay as they are. The file header comment, the DestroyFun summary and the OnCollisionEnter comment currently describe hard-coded tags and building bonuses, so I'm rewriting all three to describe the table.

A test should pin the default table against the old behaviour. Absorbing one small object must yield totalPlayerPoints 1 and ballpower 1.07. A car hit below 2.3 must leave the car active and the score unchanged. A small_buildings absorption must award the 10-point bonus. A second test can replace absorbRules with a custom entry, for example a new tag with requiredPower 0 and bonusPoints 5, and check that the object is absorbed and scores scaleGain + 5. That proves categories really come from the table now.

@@ -1,8 +1,9 @@
 /*
  * Runs the roll-and-absorb game on the ball. Awake shows the model picked by the saved "Ball"
  * index, and Update counts down the match clock while GamePlayScript reports the game started,
- * calling GameOver once time runs out. OnCollisionEnter absorbs tagged objects whose power
- * threshold the ball has reached. Each absorption goes through DestroyFun, which adds mass and
+ * calling GameOver once time runs out. OnCollisionEnter looks the hit object's tag up in the
+ * absorbRules table, which can be tuned per scene in the inspector, and absorbs the object once
+ * the ball has reached that rule's power threshold. Each absorption goes through DestroyFun, which adds mass and
  * points, shows a floating score through the showText coroutine, hides the object, grows the
  * selected ball and moves pivotTrans. The static ballpower, SelectedBall and totalPlayerPoints
  * fields are shared by every Ball instance.
@@ -33,6 +34,46 @@
         public GameObject UpdateText,parentOfText,emptyObj;
         bool isGround;
 
+        /// <summary>
+        /// One absorbable category. Objects tagged objectTag can be absorbed once ballpower has
+        /// reached requiredPower. scaleGain is the growth and score base handed to DestroyFun,
+        /// bonusPoints is added to that score, and powerGain is added to ballpower afterwards.
+        /// </summary>
+        [System.Serializable]
+        public class AbsorbRule
+        {
+            public string objectTag;
+            public float requiredPower;
+            public float scaleGain;
+            public float powerGain;
+            public float bonusPoints;
+
+            public AbsorbRule()
+            {
+            }
+
+            public AbsorbRule(string objectTag, float requiredPower, float scaleGain, float powerGain, float bonusPoints)
+            {
+                this.objectTag = objectTag;
+                this.requiredPower = requiredPower;
+                this.scaleGain = scaleGain;
+                this.powerGain = powerGain;
+                this.bonusPoints = bonusPoints;
+            }
+        }
+
+        // Searched in order on every collision; the first entry whose objectTag matches decides
+        // whether the object is absorbed. The defaults give the standard progression.
+        public AbsorbRule[] absorbRules = new AbsorbRule[]
+        {
+            new AbsorbRule("smallobjects", 0, 0.1f, 0.07f, 1),
+            new AbsorbRule("item2", 1.3f, 0.12f, 0.08f, 1),
+            new AbsorbRule("car", 2.3f, 0.1f, 0.04f, 1),
+            new AbsorbRule("small_buildings", 8, 0.17f, 0.08f, 10),
+            new AbsorbRule("medium_building", 15, 0.17f, 0.07f, 10),
+            new AbsorbRule("large_buildings", 25, 0.13f, 0.07f, 10),
+        };
+
         #region rottation
         private Transform cam; // A reference to the main camera in the scenes transform
         private Vector3 camForward; // The current forward direction of the camera
@@ -68,6 +109,22 @@
                 return minute + " : 0" + seconds;
             else
                 return minute + " : " + seconds;
+        }
+
+        /// <summary>
+        /// Returns the first entry of absorbRules whose objectTag equals the given tag, or null
+        /// when there is no such entry. Empty slots in the array are skipped.
+        /// </summary>
+        private AbsorbRule FindRule(string objectTag)
+        {
+            if (absorbRules == null)
+                return null;
+            for (int i = 0; i < absorbRules.Length; i++)
+            {
+                if (absorbRules[i] != null && absorbRules[i].objectTag == objectTag)
+                    return absorbRules[i];
+            }
+            return null;
         }
 
         void Awake()
@@ -135,34 +192,24 @@
         }
 
         /// <summary>
-        /// scaleVal is added to the mass and to each scale axis, and it is also the base of the
-        /// score: buildings earn scaleVal + 10 and anything else scaleVal + 1, so a small object at
-        /// 0.1 earns 1.1 points. The score is kept as a float and shown truncated to an int.
-        /// </summary>
-        void DestroyFun(GameObject g,float scaleVal)
-        {
+        /// scaleVal, the rule's scaleGain, is added to the mass and to each scale axis, and it is
+        /// also the base of the score: the object earns scaleVal + the rule's bonusPoints, so with
+        /// the default rules a small object at 0.1 earns 1.1 points and a building earns its
+        /// scaleVal + 10. The score is kept as a float and shown truncated to an int.
+        /// </summary>
+        void DestroyFun(GameObject g, AbsorbRule rule)
+        {
+            float scaleVal = rule.scaleGain;
           
             powerText.text = string.Empty + ballpower;
             m_Rigidbody.mass += scaleVal;
             Destroy(g.GetComponent<Rigidbody>());
-            if (g.gameObject.tag == "small_buildings" || g.gameObject.tag == "medium_building" || g.gameObject.tag == "large_buildings")
-            {
-                StartCoroutine(showText(scaleVal+10));
-                PlayerPoints += (scaleVal + 10);
-
-                playerpointsText.text = string.Empty + ((int)PlayerPoints);
-               
-                totalPlayerPoints = ((int)PlayerPoints);
-            }
-
-            else
-            {
-                PlayerPoints += (scaleVal + 1);
-
-                playerpointsText.text = string.Empty + ((int)PlayerPoints);
-                totalPlayerPoints = ((int)PlayerPoints);
-                StartCoroutine(showText(scaleVal + 1));
-            }
+            float score = scaleVal + rule.bonusPoints;
+            PlayerPoints += score;
+
+            playerpointsText.text = string.Empty + ((int)PlayerPoints);
+            totalPlayerPoints = ((int)PlayerPoints);
+            StartCoroutine(showText(score));
             // Clearing the tag and disabling the collider keep the object from matching any tag
             // check again before it is hidden.
             g.gameObject.tag = "Untagged";
@@ -178,43 +225,19 @@
 
         void OnCollisionEnter(Collision other)
         {
-            // Every tag except smallobjects needs a minimum ballpower, and each absorption raises
-            // it. Starting from 1, five small objects bring it to 1.35, which unlocks item2. The
-            // checks are separate ifs, but a hit can only match the block for its own tag.
-            if (other.gameObject.tag == "smallobjects")
-            {
-                DestroyFun(other.gameObject, 0.1f);
-                ballpower = ballpower + 0.07f;
-
-            }
-
-             if (ballpower >= 1.3f && other.gameObject.tag == "item2" )
-            {
-
-                DestroyFun(other.gameObject, 0.12f);
-                ballpower = ballpower + 0.08f;
-            }
-            if (ballpower >= 2.3f &&  other.gameObject.tag == "car")
-            {
-
-                DestroyFun(other.gameObject, 0.1f);
-                ballpower = ballpower + 0.04f;
-            }
-            if (ballpower >= 8 && other.gameObject.tag == "small_buildings")
-            {
-                DestroyFun(other.gameObject, 0.17f);
-                ballpower = ballpower + 0.08f;
-            }
-            if (ballpower >= 15 && other.gameObject.tag == "medium_building")
-            {
-                DestroyFun(other.gameObject, 0.17f);
-                ballpower = ballpower + 0.07f;
-            }
-            if (ballpower >= 25 && other.gameObject.tag == "large_buildings")
-            {
-                DestroyFun(other.gameObject, 0.13f);
-                ballpower = ballpower + 0.07f;
-            }
+            // The first rule matching the hit object's tag decides the outcome: the object is
+            // absorbed only once ballpower has reached the rule's requiredPower, and each
+            // absorption then raises ballpower by its powerGain. With the default rules, starting
+            // from 1, five small objects bring it to 1.35, which unlocks item2. Tags without a
+            // rule, including absorbed objects that are now Untagged, are ignored.
+            AbsorbRule rule = FindRule(other.gameObject.tag);
+            if (rule == null || ballpower < rule.requiredPower)
+            {
+                return;
+            }
+
+            DestroyFun(other.gameObject, rule);
+            ballpower = ballpower + rule.powerGain;
 
 
         }
